The alarm archive check only ever runs with a completely full archive, and it looks at the device only after both commands have been sent. An archive with some free places, the usual state of a device, is never read, and a fault reset that also cleared the archive would go unnoticed. Cover partly filled archives, check what each command does on its own, and check that alarms arriving after an erase are read correctly, so that a mistake in any of these shows up.

Alarms_ReadResetAndErase loads the device with thirty entries, reads the archive, sends the fault reset, sends the erase and reads once more. Every assertion stands at the end, after both commands. So the test knows two fillings of the archive, completely full and completely empty, and it sees the device's counter and its alarm list only once everything has happened.

The first gap is the filling. Each entry is built from ten fixed characters, a two-digit index, a 3, a number of at least five digits, a flag and a closing 0, which makes twenty characters as long as the number keeps to five. Thirty of them give 600, the same length the test expects as zeros after the erase. That tells me how a free place reads: as zeros. With twelve entries I therefore expect 240 characters of entries followed by 360 zeros. Today nothing states this, because string.Concat(entries) with thirty entries has no free place left. A read that stopped early, or shifted the entries when the archive is not full, would still pass.

The second gap is the moment of observation. Suppose D1_FAULTS_RESET did nothing on the device and D1_ERASE_ARCHIVAGE raised the reset counter instead. The present assertions see FaultResets at 1 and an empty Alarms at the end, and are content. Suppose instead the reset emptied the archive by itself: the final state is again the same. If I take the counter and the number of alarms right after the first write, the first case gives 0 where 1 is expected, and the second gives 0 alarms where the loaded number is expected. I keep the final check on FaultResets too, because 1 after the reset and still 1 after the erase says that the erase resets no fault.

For the filling I turn the test into a theory over the number of entries, with 30, 12 and 1. Thirty keeps the case that exists now, and padding a text that is already 600 characters long changes nothing, so that case loses no strictness. Twelve is an ordinary half-used archive and one is the smallest that holds anything. I leave zero out: the read after the erase already pins down an empty archive. Copying the whole test for a second size would repeat the command sequence for the sake of one number, so a parameter is the better fit.

What neither the present test nor the theory reaches is an archive that fills again. I want a separate test for it, since it needs different data and no fault reset. It loads twelve entries, reads them, erases, then adds two later ones, with index 12 and 13, so that they cannot be mistaken for the old first entries. The next read must give those two in front, 40 characters, and 560 zeros behind. If the read handed back what it had fetched before the erase, or the erase left old entries in place, the comparison would fail.

Both tests need the same entries, so the format string moves into a small private method that takes the number wanted. It has to be an instance method because it asks Device.Nums for the number of D1_GEN_V_NOM. The format itself stays exactly as it is, so the entries with the same index are the same as now.

Two things rest on code outside this test. The simulated device probably fills free places with zeros after the last entry for any filling, as it does for an empty archive; that still has to be checked by running the twelve and one cases. Alarms is probably a plain list, given AddRange, so Count should be available. The comment above the test speaks only of thirty entries and of the end state, so it has to say what is now covered.

@@ -32,28 +32,62 @@
             Assert.Equal(125, Device["D1_FREQ_P"]);
         }
 
-        // Alarms: the archive read in full (30 entries, in order); the fault reset and the erase
-        // reach the device, and the archive is empty after the erase.
-        [Fact]
-        public void Alarms_ReadResetAndErase()
+        // Alarms: the archive read in full (30 places, the entries in order, the free places as
+        // zeros); the fault reset reaches the device and leaves the archive as it is; the erase
+        // empties the archive and resets no fault.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(12)]
+        [InlineData(1)]
+        public void Alarms_ReadResetAndErase(int count)
         {
-            string[] entries = Enumerable.Range(0, 30).Select(i => string.Format("1412260815{0:00}3{1:00000}{2}0", i, Device.Nums["D1_GEN_V_NOM"], i % 2)).ToArray();
+            string[] entries = AlarmEntries(count);
             Device.Alarms.AddRange(entries);
             Connect();
 
             string archive = Protocol.DownloadFromDevice(LCommType.ALARM, null) as string;
             Data["D1_FAULTS_RESET"].Value = 1;
             sbyte reset = Write("D1_FAULTS_RESET");
+            int resets = Device.FaultResets;
+            int left = Device.Alarms.Count;
             Data["D1_ERASE_ARCHIVAGE"].Value = 1;
             sbyte erase = Write("D1_ERASE_ARCHIVAGE");
             string erased = Protocol.DownloadFromDevice(LCommType.ALARM, null) as string;
 
-            Assert.Equal(string.Concat(entries), archive);
+            Assert.Equal(string.Concat(entries).PadRight(600, '0'), archive);
             Assert.Equal(0, reset);
+            Assert.Equal(1, resets);
+            Assert.Equal(count, left);
             Assert.Equal(1, Device.FaultResets);
             Assert.Equal(0, erase);
             Assert.Empty(Device.Alarms);
             Assert.Equal(new string('0', 600), erased);
         }
+
+        // The archive fills again after an erase: only the later entries are read, from the first
+        // place on.
+        [Fact]
+        public void Alarms_FillAgainAfterErase()
+        {
+            string[] later = AlarmEntries(14).Skip(12).ToArray();
+            Device.Alarms.AddRange(AlarmEntries(12));
+            Connect();
+
+            string before = Protocol.DownloadFromDevice(LCommType.ALARM, null) as string;
+            Data["D1_ERASE_ARCHIVAGE"].Value = 1;
+            sbyte erase = Write("D1_ERASE_ARCHIVAGE");
+            Device.Alarms.AddRange(later);
+            string after = Protocol.DownloadFromDevice(LCommType.ALARM, null) as string;
+
+            Assert.Equal(string.Concat(AlarmEntries(12)).PadRight(600, '0'), before);
+            Assert.Equal(0, erase);
+            Assert.Equal(string.Concat(later).PadRight(600, '0'), after);
+        }
+
+        // The first entries of an archive, each with its index in the time.
+        private string[] AlarmEntries(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => string.Format("1412260815{0:00}3{1:00000}{2}0", i, Device.Nums["D1_GEN_V_NOM"], i % 2)).ToArray();
+        }
     }
 }
